Let an entry jump ahead in the text scroller. Today every entry joins the end of the queue, so a time-sensitive announcement waits behind all the fixed texts already lined up and can appear long after it matters. Replacing the fixed texts also throws away any announcement that is still waiting.

Callers should be able to mark an entry as a priority one. It should come next after the entry on display, behind priority entries that were queued earlier, and it should survive a replacement of the fixed texts. Entries without the mark must behave exactly as they do now.

Enqueue does a single thing at present: it puts the entry at the end of the queue. The header comment says that Run takes one entry at a time and that the fixed list refills the queue whenever it runs dry. Together these mean that a new entry usually lands behind whatever is left of the fixed list. Each entry ahead of it costs a fade, a scroll and a pause, so the delay grows with the length of that list.

The second half of the problem is in StartNewStreamByFixedText. It calls Clear first, then sets the new fixed texts, fills the queue from them and starts. An announcement that was queued a moment earlier and has not been shown yet disappears there without a trace. For ordinary filler that is the right result, but for an entry the caller considers urgent it is worse than showing it late.

I put the mark on ScrolleObjectInfo, as a boolean IsPriority beside WaitTime, Text and Rank. The entries already travel through other code as whole objects: the fishing binder builds them with an object initializer or property by property, and the home model passes them through subjects. A property on the entry therefore reaches the scroller with no signature changing, whereas a separate enqueue method would need its own route through that model. The default is false, so entries built today keep their place at the end of the queue. I don't derive urgency from Rank, because that value already has a meaning for the callers and they would get a new order they never asked for.

For storage I considered a second queue for priority entries. That would force every piece of code that tests, clears or takes from the queue to know about both, and missing one would be easy. Keeping a single queue, with priority entries always at its front, leaves the ordering rule in Enqueue alone. Queue has no insert operation, so for a priority entry I copy the contents to a list, insert at the right index and fill the queue again. The index is the number of leading entries that are already marked, which keeps priority entries in arrival order among themselves. The copying is linear in the queue length, which is fine for a handful of header texts.

Take a queue holding B and C while A is on display. Enqueuing X today gives B, C, X. With X marked, no leading entry is marked, the index is 0 and the queue becomes X, B, C. A second marked entry Y finds one marked entry at the front, goes in at index 1, and the result is X, Y, B, C. An unmarked Z added after that still goes to the very end.

Now let X be waiting when the fixed texts are replaced by D and E. Today the queue ends up as D, E. With the change, the marked entries are collected before Clear, the new fixed texts are queued, and X is then put back through Enqueue, giving X, D, E. It has to go back after EnqueueFixed, because I expect that method to fill only an empty queue; restoring X first would probably leave D and E out until the next refill. Only waiting entries are carried over, so one that is already on display has left the queue and gets no special treatment.

Two edge cases deserve care. A null entry passes through Enqueue today without complaint, so the check for the mark treats null as ordinary instead of dereferencing it. And if the replacement list is empty, the queue may now still hold a priority entry when Start is called, where before it would have been empty; how Start reacts to that combination still has to be checked.

Tests should pin the order for unmarked entries alone, for one marked entry among ordinary ones, and for two marked entries in succession. Another should replace the fixed texts while both a marked and an unmarked entry wait, and expect only the marked one to remain, ahead of the new texts. A null entry going to the end without an exception completes the set.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a queue of text entries across a frame, one at a time, using one of two display objects
  * chosen per entry. Callers fill the queue through Enqueue or from a fixed list, then call Start.
+ * Entries marked IsPriority wait ahead of all ordinary ones and survive a new fixed list.
  * Run takes one entry and chains these steps: fade out, switch the display object, reset its
  * layout, fade in, scroll, and pause. When that chain emits, Run calls itself again, and the fixed
  * list refills the queue whenever it runs dry. The field stream holds the current link of the
@@ -47,7 +48,7 @@
             }
         }
 
-        // 流すテキストのキュー
+        // 流すテキストのキュー（優先エントリーは常に先頭側に並ぶ）
         private Queue<ScrolleObjectInfo> queue = new Queue<ScrolleObjectInfo>();
 
         // スクロールさせるオブジェクト
@@ -72,6 +73,11 @@
             public float WaitTime { get; set; } = 3f;
             public string Text { get; set; }
             public int Rank { get; set; }
+            /// <summary>
+            /// Set before enqueuing. The entry is then shown before every ordinary entry that is
+            /// still waiting, but never cuts off the one on display.
+            /// </summary>
+            public bool IsPriority { get; set; }
         }
 
         /// <summary>
@@ -97,16 +103,45 @@
         // テキストをキューに詰め込む
         public void StartNewStreamByFixedText(IEnumerable<string> newTexts)
         {
+            // Priority entries still waiting outlive the old fixed list; only ordinary ones are
+            // dropped.
+            var waiting = queue.Where(HasPriority).ToArray();
+
             Clear();
             SetFixedTexts(newTexts);
 
+            // The fixed list goes in first, and Enqueue then puts the kept entries ahead of it.
             EnqueueFixed();
+            foreach (var info in waiting)
+            {
+                Enqueue(info);
+            }
+
             Start();
         }
 
         public void Enqueue(ScrolleObjectInfo info)
         {
-            queue.Enqueue(info);
+            if (!HasPriority(info))
+            {
+                queue.Enqueue(info);
+                return;
+            }
+
+            // Goes behind the priority entries already at the front, so those keep their order.
+            var entries = queue.ToList();
+            entries.Insert(entries.TakeWhile(HasPriority).Count(), info);
+
+            queue.Clear();
+            foreach (var entry in entries)
+            {
+                queue.Enqueue(entry);
+            }
+        }
+
+        private static bool HasPriority(ScrolleObjectInfo info)
+        {
+            return info != null && info.IsPriority;
         }
 
         public void EnqueueFixed()
